On the exposure classes control, unticking "no corrosion" while no attack box is ticked leaves the whole group empty, with every attack combo box disabled. The member then has neither an attack nor the "no corrosion" state. Clearing the last attack box already brings "no corrosion" back; unticking "no corrosion" itself should do the same, so that the user can never end up with nothing selected.

ExposureClasses_Changed treats the six check boxes as one group, but it guards against an empty group from one side only. When the sender is an attack box that has just been cleared, it checks that all five attack boxes are false and then ticks NoCorrosionCheck. When the sender is NoCorrosionCheck, only ticking is handled, and the comment says that unticking changes no other box. The fallback sits inside the attack-box branch, so unticking NoCorrosionCheck never reaches it.

Take NoCorrosionCheck ticked and all five attack boxes false. The user unticks NoCorrosionCheck. Under the present lines it stays false, the five attack boxes stay false, and combo boxes such as Carbonation get IsEnabled = false, so nothing is chosen. With the new lines the same click finds all six boxes unticked and sets NoCorrosionCheck back to true. If CarbonationCheck is the only ticked box and the user clears it, NoCorrosionCheck becomes true both before and after the change.

I could copy the five-way condition into the NoCorrosionCheck branch, but then two copies would have to be kept in step whenever an attack box is added. The rule does not depend on the sender: if nothing is ticked, "no corrosion" holds. So I move the fallback behind both branches, before the combo boxes are synced. I also test that NoCorrosionCheck is not already ticked, because every call now reaches this point and ticking it again would be pointless. The comment on the first branch has to point to the fallback, and the comment on the fallback has to cover both ways of emptying the group.

The handler may run nested if it is attached to the Checked and Unchecked events, so the order matters. When the user ticks ChloridesCheck, its IsChecked is already true by the time the handler sets NoCorrosionCheck to false. A nested call for NoCorrosionCheck therefore sees a ticked attack box and does not restore "no corrosion". When the fallback ticks NoCorrosionCheck, a nested call finds it ticked and skips the fallback, so there is no endless loop. For the user, "no corrosion" can no longer be cleared on its own; ticking any attack box is the way to leave it, and that still works in one click.

A test should untick NoCorrosionCheck with no attack box ticked and expect it to be ticked again with the combo boxes disabled. It should also tick one attack box from the "no corrosion" state and expect NoCorrosionCheck to be false and that attack's combo box to be enabled. If the check boxes are data-bound, loading a saved member also deserves a check, because the values may arrive one at a time and pass through a moment when all six are false. Clearing one attack before another arrives can already trigger the fallback today, but NoCorrosionCheck arriving first as false would be a new way to reach it.

@@ -34,7 +34,7 @@
     /// <param name="e">Event args.</param>
     public void ExposureClasses_Changed(object sender, RoutedEventArgs e)
     {
-      // Ticking "no corrosion" clears every attack box; unticking it changes no other box here.
+      // Ticking "no corrosion" clears every attack box; unticking it is covered by the fallback below.
       if ((sender as CheckBox).Name == "NoCorrosionCheck")
       {
         if (NoCorrosionCheck.IsChecked.GetValueOrDefault())
@@ -56,19 +56,18 @@
             NoCorrosionCheck.IsChecked = false;
           }
         }
-        else
-        {
-          // When the last attack box is cleared, the handler falls back to "no corrosion", so this
-          // path never leaves the whole group unticked.
-          if (CarbonationCheck.IsChecked == false
-            && ChloridesCheck.IsChecked == false
-            && ChloridesFromSeaCheck.IsChecked == false
-            && FreezeAttackCheck.IsChecked == false
-            && ChemicalAttackCheck.IsChecked == false)
-          {
-            NoCorrosionCheck.IsChecked = true;
-          }
-        }
+      }
+
+      // With no attack box ticked the group falls back to "no corrosion", whether the last attack
+      // box or "no corrosion" itself was cleared, so the whole group is never left unticked.
+      if (!NoCorrosionCheck.IsChecked.GetValueOrDefault()
+        && CarbonationCheck.IsChecked == false
+        && ChloridesCheck.IsChecked == false
+        && ChloridesFromSeaCheck.IsChecked == false
+        && FreezeAttackCheck.IsChecked == false
+        && ChemicalAttackCheck.IsChecked == false)
+      {
+        NoCorrosionCheck.IsChecked = true;
       }
 
       // lock comboboxes
